Reduce the work done each time the connection parameters are applied to the connector. Today the host string is searched for its colon, cut into pieces and its port text parsed again on every apply, even when only another setting changed or when the connector is merely being fetched. The host rarely changes between applies, so this is repeated string work and garbage for the same answer. Interpreting the host should cost something only when a host is assigned. The connector must still receive exactly the same address and port, at the same moments, for every form of host accepted now.

ApplyParams currently treats Host as raw text on every call. If it is not empty, it looks for a colon, takes a substring for the address, takes a second substring for the port, runs int.TryParse on that, and then writes to the connector. Nothing from one call is kept for the next, so each apply repeats the whole interpretation although the input string is usually the same object as before.

Applies are more frequent than host changes. The Host setter triggers one, GetDataFeedConnector triggers one before it hands out the connector, and the other setters probably do the same. One caller fills a fresh instance with login, password and host, and then sets the start-up and data feed source flags, so at least one apply probably follows the host assignment before the connector is even requested. I don't expect a dramatic gain, since this is two short strings and a small parse each time, but it is pure waste and easy to avoid.

The natural point to interpret the text is where it arrives. I will have the Host setter split the value into an address and an optional port before it calls ApplyParams, and let ApplyParams only copy those two parts across. The setter is the only place I need to hook, provided nothing else in the class assigns the host field after construction; that is worth a quick check. The field starts as String.Empty, which corresponds to the initial state of the two new fields, with no address and no port.

I considered going further and making each setter push only its own value, or skipping an apply when nothing has changed. Both would alter behaviour. The existing comment says that the reconnection period and logging level are written on every apply, and the connector goes out to callers who could change its properties themselves; today the next apply puts address and port back. Keeping every write to the connector and removing only the repeated parsing preserves that, and needs no assumption about what the connector's own setters do.

Two absent states have to stay distinct from real values. A null address means that the host is empty and the connector's address must be left alone. An empty address is different: for ":7000" the present code writes an empty string as the address and 7000 as the port, so the check in ApplyParams has to be against null and not against emptiness. The port is a nullable int because a missing or unparsable port means leaving the connector's port as it is, and any integer that parses, including zero, is passed on today.

Take "srv:7000". Under the present lines each apply finds the colon at index 3, allocates "srv" and "7000", parses the latter and writes address "srv" and port 7000. Under the new ones that happens once, on assignment, and every later apply writes the stored "srv" and 7000 with no search, allocation or parse. Now take "srv:abc": both versions write "srv" and leave the port untouched, but today the failing parse is repeated on each apply, whereas afterwards the port is simply absent.

Reassignment needs care, because stale parts must not leak from one host to the next. If the host goes from "srv:7000" to "alt", the present code writes the address "alt" and does not touch the port, so the connector keeps 7000. The split therefore clears both stored parts first, and the connector still keeps its 7000 because no port is written. Assigning an empty or null host after that clears both parts, so neither is written, again as now. Address is still written before port.

A test should pin down the connector's Address and Port after assigning "srv:7000", "srv", "srv:abc", ":7000" and an empty string, both singly and one after another on the same instance. It should also change the port on the returned connector directly, fetch the connector again, and expect the host's port to be restored; that case guards against someone later turning this into a skipped apply. The parse now runs under the culture in force at assignment and not at each apply, which makes no difference for ordinary digit-only ports.

@@ -21,6 +21,10 @@
         private string login = String.Empty;
         private string password = String.Empty;
         private string host = String.Empty;
+        // Parts of Host, kept by ParseHost. A null address means that the host is empty; a null
+        // port means that none was given or that it did not parse.
+        private string hostAddress;
+        private int? hostPort;
         private event Action<bool> FeedSourceChanged;
         private bool connectOnStartUp;
         private bool isDataFeedSource = true;
@@ -57,6 +61,7 @@
             set
             {
                 host = value;
+                ParseHost();
                 ApplyParams();
             }
         }
@@ -117,22 +122,12 @@
             if (!String.IsNullOrEmpty(Login))
                 connector.Login = Login;
 
-            if (!String.IsNullOrEmpty(Host))
-            {
-                // With a colon, "srv:7000" gives address "srv" and port 7000, and a port that does
-                // not parse keeps the old one; without a colon the whole string becomes the
-                // address.
-                var indServ = Host.IndexOf(':');
+            // The address may be an empty string (host ":7000"), which is still written.
+            if (hostAddress != null)
+                connector.Address = hostAddress;
 
-                if (indServ != -1)
-                {
-                    connector.Address = Host.Substring(0, indServ);
-                    if (int.TryParse(Host.Substring(indServ + 1), out var port))
-                        connector.Port = port;
-                }
-                else
-                    connector.Address = Host;
-            }
+            if (hostPort.HasValue)
+                connector.Port = hostPort.Value;
 
             connector.MarketDataStreamEnabled = IsDataFeedSource;
             // Reconnection period and logging level are written on every apply, so a LogLevel
@@ -140,6 +135,27 @@
             // call.
             connector.ReconnectionTimer.Period = TimeSpan.FromSeconds(10);
             connector.LoggingLevel = LogLevel;
+        }
+
+        /// <summary>
+        /// Splits Host once per assignment, so that ApplyParams only has to copy the parts.
+        /// </summary>
+        private void ParseHost()
+        {
+            hostAddress = null;
+            hostPort = null;
+
+            if (String.IsNullOrEmpty(Host))
+                return;
+
+            // With a colon, "srv:7000" gives address "srv" and port 7000, and a port that does
+            // not parse leaves the connector's one alone; without a colon the whole string
+            // becomes the address.
+            var indServ = Host.IndexOf(':');
+
+            hostAddress = indServ != -1 ? Host.Substring(0, indServ) : Host;
+            if (indServ != -1 && int.TryParse(Host.Substring(indServ + 1), out var port))
+                hostPort = port;
         }
 
         public IDataFeedConnector GetDataFeedConnector()
